While an avatar prepares or finishes a special skill, this decorator does avoidable work in checks and steps that are likely run every frame. The exit check for the preparation always runs the inherited rule, even when the skill is not ready and the answer can only be no. The tackle check still asks about turning back after the ball has ruled the tackle out. Several steps merely forward to the parent.

Please remove that wasted work. Every answer must stay the same, and existing subclasses must keep compiling and behaving as they do today.

The methods that matter here are the questions and steps a skill state machine probably asks or runs on every update: may the skill be prepared, may the preparation end, and what the finish phase does on each tick. I infer the polling from the names, such as ShouldExitPrepareSpecialSkill and UpdateFinishSpecialSkill, because the loop that drives them lives elsewhere. Each call is small, but the cost is multiplied by every avatar with such a decorator and by every frame it spends in the phase.

The clearest waste is in ShouldExitPrepareSpecialSkill. It calls the inherited check first, stores the result in canExit, and only then looks at m_IsSpecialSkillActive and m_ReadyToSpecialSkill. While the first flag is true and the second false, the result is false whatever the parent said. That is the normal waiting state, since entering the preparation resets m_ReadyToSpecialSkill to false and the header comment says a subclass has to set it.

So on every waiting frame the parent's rule is evaluated and its answer thrown away. The information that decides the matter is already held in two boolean fields of this object. Reading those first and leaving at once when they settle the answer gives the cheap path to the common case, and the parent is asked only when its answer can count.

Take the waiting case with values: m_IsSpecialSkillActive is true, m_ReadyToSpecialSkill is false, and the parent would answer true. Today canExit starts as true, is combined with false, and false is returned after one inherited call. With the flags read first, the method returns false with no inherited call. Once m_ReadyToSpecialSkill becomes true, today's result is the parent's answer combined with true, which is simply the parent's answer, and the new version returns exactly that.

The remaining case is m_IsSpecialSkillActive being false. Today the readiness flag is ignored then and the parent decides alone. The early return requires the active flag to be true, so with it false the method falls through to the parent whatever m_ReadyToSpecialSkill holds. It would be a mistake to test only the readiness flag, because an inactive skill could then be stuck in its preparation.

IsReadyToPrepareSpecialSkill has the same weakness on a smaller scale. For a tackle it starts with isReady as true and applies two compound assignments with the non-short-circuit operator. HasTheBall and IsTurningBack are therefore both called every time, although a held ball alone is enough to refuse the tackle.

With the ball held and no turn-back in progress, the present lines compute true and false, giving false, and then still call IsTurningBack to combine false with true. The new lines return false as soon as HasTheBall answers true. With no ball held and a turn-back in progress, both versions ask both questions and both return false. With neither, both return true. The gain is one call in the case where the ball is held, and nothing is lost in the others.

For any skill other than Tackle the method sets isReady to true and then overwrites it with the inherited answer. I handle that branch first and return the inherited answer directly. This is mostly about keeping the method flat once the local variable is gone; the result and the number of inherited calls are the same for those skills. The doc comment's example, which spells out true combined with false, has to change because that arithmetic no longer happens.

The last source of overhead is a set of overrides whose whole body is a call to the parent method of the same name: SpecialSkillActionDone, ExitFromSpecialSkill, EnterInFinishSpecialSkill and UpdateFinishSpecialSkill. Each adds a forwarding hop with no effect of its own. UpdateFinishSpecialSkill is the one that probably pays on every frame of the finish phase; the others likely run about once per use, but they are the same empty hop, and leaving them would suggest this class has something to say about those steps.

Dropping those overrides is safe for subclasses. Each body calls the parent's implementation, so the parent has a concrete, overridable member of that name, and a subclass override or base call binds to it instead. AvatarDecoratorEasternIceCubesSS overrides ExitFromSpecialSkill and calls base.ExitFromSpecialSkill(), which still compiles and reaches the same parent code one step sooner. It does the same with IsReadyToPrepareSpecialSkill, whose signature and results stay as they are. ExitFromFinishSpecialSkill stays, directly after the forwarding steps.

I considered caching the combined readiness in a further field, or keeping the answers of HasTheBall and IsTurningBack for a frame. Both would need invalidation: the readiness flag is protected and written by subclasses, and ball possession can change at any moment. Reordering the questions gets the saving with no new state that could go stale, so that is the better trade. I also considered marking methods sealed to help the runtime, but that would break subclasses that override them.

There is one real condition on this. Skipping a call is only invisible if the skipped method does nothing but answer. ShouldExitPrepareSpecialSkill, HasTheBall and IsTurningBack all read like plain queries, and I expect them to be, but the parent's exit check in particular still has to be checked for anything like advancing a timer. If it did, it would now advance only once the skill is ready. I put that expectation in the header comment and next to the early return, so that whoever touches the parent rule later knows that it is not consulted on every frame.

A test should pin down the answers and the calls separately. For the exit check, all eight combinations of the active flag, the readiness flag and the parent's answer should give what they give now, with the parent not asked when active is true and ready is false. For the tackle check, the four combinations of ball and turn-back should yield true only when both are false, and IsTurningBack should not be asked while the ball is held. A non-tackle skill should return the parent's answer unchanged.

I would not promise a visible frame-rate difference from this alone, since these are a handful of virtual calls per avatar, and how much is saved depends on how heavy the inherited exit rule is. The point is that the waiting phase of a skill, which can last many frames, should cost two field reads here and not a full evaluation of a rule whose answer is discarded. The code also becomes shorter and states more plainly which condition decides.

@@ -4,6 +4,11 @@
  * the action clears only the base flag, so this class's own prepare and skill-phase checks still
  * run until ExitFromFinishSpecialSkill restores both flags. Preparation can only end once
  * m_ReadyToSpecialSkill is true; this class resets it but never sets it, so subclasses must.
+ *
+ * The readiness and exit checks are likely polled every frame, so they stop at the first condition
+ * that settles the answer. The base exit check is not asked while the skill is not ready, and
+ * IsTurningBack is not asked while the ball is held: both must stay plain queries without side
+ * effects.
  */
 using UnityEngine;
 using JalbeVio.DecoratableBehaviour;
@@ -18,6 +23,8 @@
   /// Class to define an avatar decorator for the special skill action of any team.
   /// </summary>
   public class AvatarDecoratorActionSS<SubclassType> : AvatarDecoratorSpecialSkill<SubclassType> where SubclassType : AvatarDecoratorActionSS<SubclassType> {
+    // Set by subclasses once their preparation is complete. Read before the base exit check, so
+    // waiting for it costs no inherited call.
     protected bool m_ReadyToSpecialSkill = false;
 
     protected bool m_IsSpecialSkillActive = true;
@@ -51,25 +58,24 @@
     }
 
     /// <summary>
-    /// Example: a tackle asked for while holding the ball gives true &amp; false = false, so it
-    /// cannot be prepared.
+    /// Example: a tackle asked for while holding the ball gives false as soon as HasTheBall
+    /// answers, so it cannot be prepared and the turn-back is not looked at.
     /// </summary>
     public override bool IsReadyToPrepareSpecialSkill(EAction skill)
     {
-      bool isReady = true;
-
-      if (skill == (EAction.Tackle))
+      // Other skills use the base rules.
+      if (skill != (EAction.Tackle))
       {
-        // A tackle needs no ball held and no turn-back in progress. Other skills use the base rules.
-        isReady &= !HasTheBall();
-        isReady &= !IsTurningBack();
-      }
-      else
-      {
-        isReady = base.IsReadyToPrepareSpecialSkill(skill);
+        return base.IsReadyToPrepareSpecialSkill(skill);
       }
 
-      return isReady;
+      // A tackle needs no ball held and no turn-back in progress.
+      if (HasTheBall())
+      {
+        return false;
+      }
+
+      return !IsTurningBack();
     }
 
     public override void PrepareSpecialSkillAction()
@@ -97,19 +103,15 @@
     }
     protected override bool ShouldExitPrepareSpecialSkill()
     {
-      bool canExit = base.ShouldExitPrepareSpecialSkill();
-
-      if (m_IsSpecialSkillActive)
+      // Waiting for the subclass is the common case and the two flags settle it alone, so the base
+      // rule is only evaluated once its answer can make a difference.
+      if (m_IsSpecialSkillActive && !m_ReadyToSpecialSkill)
       {
-        canExit &= m_ReadyToSpecialSkill;
+        return false;
       }
 
-      return canExit;
-    }
-
-    public override void SpecialSkillActionDone()
-    {
-      base.SpecialSkillActionDone();
+      // Either the skill is ready or this class's rules are off: the base decides.
+      return base.ShouldExitPrepareSpecialSkill();
     }
 
     protected override void EnterInSpecialSkill()
@@ -124,19 +126,10 @@
     }
    
     #region Finish
-    protected override void ExitFromSpecialSkill()
-    {
-      base.ExitFromSpecialSkill();
-    }
+    // Leaving the skill, and entering and updating the finish phase, need nothing extra here. They
+    // are left to the base class so that the finish update makes no forwarding call each time.
+    // Subclasses can still override them and call base as usual.
 
-    protected override void EnterInFinishSpecialSkill()
-    {
-      base.EnterInFinishSpecialSkill();
-    }
-    protected override void UpdateFinishSpecialSkill()
-    {
-      base.UpdateFinishSpecialSkill();
-    }
     protected override void ExitFromFinishSpecialSkill()
     {
       base.ExitFromFinishSpecialSkill();
